Group rows that show summaries show them all the time. While a group is expanded, its detail rows are already on screen, so the totals in its header are often just noise, and they cut short the room for the header text. We want an opt-in setting on the group row that limits summaries to the collapsed state. They should appear when the group collapses and go away when it expands, with the header text using the freed space. It should be off by default, and rows not built from a data group should behave as they do now.

Today the display of aggregates in a group row depends on ShowSummaries and on nothing that changes with the group's state. GetCellContentType tests ShowSummaries && HasSummary(col), CreateCellContent tests ShowSummaries, GetMergedOverNullsRange tests ShowSummaries together with the column's Aggregate, and GetCellText tests ShowSummaries && HasSummary(column). None of these conditions looks at IsCollapsed, so an expanded group and a collapsed group present the same totals.

An application could imitate the wanted behaviour by switching ShowSummaries whenever a group toggles. That makes every caller keep two properties in step, and it loses the distinction between a row whose summaries are turned off and a row whose summaries are only hidden for the moment. The row already knows its own collapsed state, so the rule belongs here, as a bool property named ShowSummariesOnlyWhenCollapsed that defaults to false.

I considered replacing the ShowSummaries bool with a three-way enumeration. That would change the type of a public property and break code that assigns true or false to it. A second bool that refines the first one leaves existing callers compiling, and with its default of false each condition evaluates exactly as it does now.

The four conditions have to agree with each other. If the text were hidden but the merge loop still stopped at the aggregate column, the header would be cut off beside an empty cell. If the loop ran past the column but the content type were still requested, a summary cell could be prepared underneath the header. So I put the rule in one private property, AreSummariesVisible, and let all four places read it. It is true when ShowSummaries is set and at least one of three things holds: the row has no group, the new option is off, or the row is collapsed.

The exemption for rows without a group is deliberate. In GetCellContentType, CreateCellContent and GetCellText, the !IsGrouping alternative already sends those rows to the base behaviour, so the option could not hide anything there. The merge condition is different, because its ShowSummaries half applies to every row. Without the exemption, a plain parent row with a null value in an aggregate column would merge differently once the option is set, although its cells follow no such rule. Including !IsGrouping in AreSummariesVisible keeps such rows exactly as they are.

The other necessary part is the refresh. When IsCollapsed changes, OnPropertyChanged currently refreshes only the cells at Grid.ActualTreeColumnIndex, which is right as long as the toggle and its icon are all that depends on the state. With the option on, the aggregate cells change too, and so does the span merged into the tree cell. Refreshing only the tree column could then leave old totals on screen after expanding, or missing totals after collapsing. In that case the whole row is refreshed with Refresh(GridRowColType.Cell).

I keep the narrow refresh for every other row. The wider one runs only when IsGrouping, ShowSummaries and ShowSummariesOnlyWhenCollapsed are all true, because only then can toggling alter anything outside the tree column. Grids that do not use the option therefore pay nothing extra per toggle. The touch handling in the grid toggles a group by assigning gr.IsCollapsed, so it should reach the same notification without any change on its side.

Take a grouping row in a grid of five columns, with the tree column at index 0, a Sum aggregate on column 3 and none on columns 1, 2 and 4. ShowSummaries is true and the group is expanded. Under the present lines the loop passes columns 1 and 2, meets the aggregate on column 3 and breaks, so the merged span covers columns 0 to 2, and column 3 takes its text from base.GetCellText. Collapsing the group gives the same span and the same kind of text.

With the option on, AreSummariesVisible is false for that expanded row. The loop no longer breaks at column 3 and runs to the last column, so the span covers columns 0 to 4, and neither GetCellContentType nor GetCellText takes the summary branch for column 3. After collapsing, AreSummariesVisible is true, the span is columns 0 to 2 again and column 3 shows its total. With the option off, both states give columns 0 to 2, as today.

Some edge cases follow from the rule. Setting the option while ShowSummaries is false has no visible effect, since ShowSummaries is still the outer condition. A group that has no child rows and is not marked collapsed counts as expanded, so its summaries are hidden; I accept that, because there is little to summarise in such a group. If the option is assigned while the row is already displayed, its setter refreshes all cells at once, so nobody has to toggle the group to see the effect.

What I hide is the display, not the value. I leave value retrieval alone, so code that asks the row for an aggregate value should probably get the same answer in either state. One thing to check is whether the cell factory reads merged ranges between the moment the collapsed flag changes and the moment the property notification arrives. Even if it does, the full refresh comes with the notification and should settle the final layout.

Tests should pin down both states with the option on, covering the text of an aggregate column and the merged range of the tree cell, using a column layout like the one above. They should also toggle a row that is already realised, because that is what exercises the wider refresh. A further case should leave the option off and confirm the 0 to 2 span in both states, and another should set it on a parent row without a group and confirm that its merged range does not change.

@@ -3,7 +3,8 @@
  * grouping, when built with a group object, or a plain expandable parent row. For each column it
  * tells the grid's cell factory what cell kind, content type, value and text to use. The tree
  * column shows the group header and a toggle, aggregate columns show summaries when ShowSummaries
- * is set, and the remaining cells stay blank and can be merged into the tree cell. Collapsing goes
+ * is set (for a grouping row, optionally only while it is collapsed), and the remaining cells stay
+ * blank and can be merged into the tree cell. Collapsing goes
  * through SetCollapsed, which can be cancelled and wraps the state change in rows-changing and
  * rows-changed notifications to the cell factory. Data-item and child-row changes travel up the
  * Parent chain so that every ancestor group refreshes its aggregates.
@@ -218,11 +219,48 @@
         }
 
         /// <summary>
+        /// Backing field for ShowSummariesOnlyWhenCollapsed. It is false by default, so summaries do
+        /// not depend on the collapsed state unless the option is turned on.
+        /// </summary>
+        private bool _showSummariesOnlyWhenCollapsed;
+
+        /// <summary>
+        /// Gets or sets a value determining whether summaries should be hidden while the group is expanded.
+        /// </summary>
+        /// <remarks>
+        /// This property only has effect when <see cref="ShowSummaries"/> is true and the row was created from a group.
+        /// While the summaries are hidden the group content can extend over the aggregate columns.
+        /// </remarks>
+        public bool ShowSummariesOnlyWhenCollapsed
+        {
+            get { return _showSummariesOnlyWhenCollapsed; }
+            set
+            {
+                if (_showSummariesOnlyWhenCollapsed != value)
+                {
+                    _showSummariesOnlyWhenCollapsed = value;
+                    Refresh(GridRowColType.Cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether summaries are displayed in the current state of the row. Content, text and
+        /// merging all read it, so that they agree on which cells are blank. Rows without a group
+        /// ignore ShowSummariesOnlyWhenCollapsed.
+        /// </summary>
+        private bool AreSummariesVisible
+        {
+            get { return ShowSummaries && (!IsGrouping || !ShowSummariesOnlyWhenCollapsed || IsCollapsed); }
+        }
+
+        /// <summary>
         /// Gets or sets a value determining whether summaries should be shown in group rows.
         /// </summary>
         /// <remarks>
         /// When this property is set to true the group rows will show summaries of any aggregate columns.
         /// Otherwise group rows will only show the group content.
+        /// Use <see cref="ShowSummariesOnlyWhenCollapsed"/> to hide the summaries while the group is expanded.
         /// </remarks>
         public bool ShowSummaries
         {
@@ -390,9 +428,9 @@
             }
 
             // Because && binds tighter than ||, a row without a group always uses base content. A
-            // grouping row uses it only for summarised columns with ShowSummaries on; otherwise
-            // null leaves the cell empty.
-            if (ShowSummaries && HasSummary(col) || !IsGrouping)
+            // grouping row uses it only for summarised columns while its summaries are visible;
+            // otherwise null leaves the cell empty.
+            if (AreSummariesVisible && HasSummary(col) || !IsGrouping)
             {
                 return base.GetCellContentType(cellType, col);
             }
@@ -417,7 +455,7 @@
                 // left/centre alignment.
                 return new TextBlock();
             }
-            else if (ShowSummaries || !IsGrouping)
+            else if (AreSummariesVisible || !IsGrouping)
             {
                 return base.CreateCellContent(cellType, col, cellContentType);
             }
@@ -519,12 +557,13 @@
         {
             var toColumn = fromColumn;
             // Walks right from fromColumn and stops before the first column that has something to
-            // show: an aggregate column when ShowSummaries is on, or a non-null value in a
+            // show: an aggregate column while summaries are visible, or a non-null value in a
             // non-grouping row. For example, with tree column 0, columns 1 and 2 without
-            // aggregates and column 3 with one, the span covers columns 0 to 2.
+            // aggregates and column 3 with one, the span of a grouping row covers columns 0 to 2,
+            // or runs on to the last column while its summaries are hidden.
             for (int i = fromColumn; i + 1 < Grid.Columns.Count; ++i)
             {
-                if (ShowSummaries && Grid.Columns[i + 1].Aggregate != GridAggregate.None || !IsGrouping && Grid.GetCellValue(GridCellType.Cell, this, Grid.Columns[i + 1]) != null)
+                if (AreSummariesVisible && Grid.Columns[i + 1].Aggregate != GridAggregate.None || !IsGrouping && Grid.GetCellValue(GridCellType.Cell, this, Grid.Columns[i + 1]) != null)
                 {
                     break;
                 }
@@ -561,7 +600,7 @@
                 return GroupContent;
             }
 
-            if((ShowSummaries && HasSummary(column)) || !IsGrouping)
+            if((AreSummariesVisible && HasSummary(column)) || !IsGrouping)
             {
                 return base.GetCellText(cellType, column);
             }
@@ -627,9 +666,18 @@
             base.OnPropertyChanged(propertyName);
             if(propertyName == nameof(IsCollapsed))
             {
-                // Only the tree column is refreshed, since that is where the toggle and its icon
-                // live.
-                Refresh(GridRowColType.Cell, Grid.ActualTreeColumnIndex);
+                if (IsGrouping && ShowSummaries && ShowSummariesOnlyWhenCollapsed)
+                {
+                    // The summaries appear or disappear with the collapsed state, and the span
+                    // merged into the tree cell changes with them, so every cell is refreshed.
+                    Refresh(GridRowColType.Cell);
+                }
+                else
+                {
+                    // Only the tree column is refreshed, since that is where the toggle and its
+                    // icon live.
+                    Refresh(GridRowColType.Cell, Grid.ActualTreeColumnIndex);
+                }
             }
         }
 
